With no match running, the guild-war screen always opens on the war report. A player who was reading the history or the leaderboard, left and came back has to find that tab again each time. The screen should reopen on whichever of those two tabs was open when the player left, for as long as the game session lasts. A running match must still open the battlefield. Once a player has seen the battlefield, the first entry after that match is over must show the war report, so the result is not missed.

On entry the screen makes a two-way choice. If MatchData is not null and server time is before its Deadline, it calls SetTab with ETab.BattleField. In every other case it calls SetTab with ETab.WarReport and true. Nothing in that choice looks at what the player had open before, and there is no field that keeps it, so history and leaderboard can never be the tab the screen starts on.

The tab has to be noted somewhere that survives leaving the screen. CUGUIManager holds the panel as a field built once with the manager, so a plain instance field probably lives for the whole session, which is all the request needs. I don't want to write it to saved data: a tab choice is not worth a stored setting. Asking the sub-panels which of them is active at exit time would be another route, but it would depend on the order in which the objects get hidden. SetTab is the better spot, because the battlefield and war-report panels also switch tabs through it, so one assignment at its top catches those switches as well as the clicks.

Simply replaying the last tab would be wrong around a match, though. Suppose the deadline is 20:00 and a player enters at 19:50, gets the battlefield, clicks over to history and leaves. Coming back at 20:10, that player gets the war report today, and should still get it, since the outcome is the news. With only a remembered tab, history would open instead. So I also need a flag saying that a report is due. It is raised whenever the battlefield opens and is used up by the first entry that finds no running match.

Raising the flag inside the battlefield case of SetTab, and not in the entry code, matters for one more path. The war-report panel can ask for the battlefield itself, so a player may enter with no match and reach the battlefield later in the same visit. A flag tied to entry would miss that. Looking at the war report during the match does not lower the flag, because the match is not decided yet at that point.

The choice now has three outcomes and a bit of state, so I move it out of OnEnter into a private method that returns the tab. The match condition keeps its exact form, including the strict comparison: at the deadline itself the match no longer counts as running. OnEnter then passes true for every result. For the war report that is what happens now. For the battlefield it changes nothing, since that case shows its panel without asking about the flag. For the two restored tabs it guarantees a show even if the panel was somehow still active.

Only history and leaderboard are eligible for restoring. The remembered value can also be BattleField, or in principle Defense, and both must fall back to the war report when no match runs. Naming the two accepted tabs handles this without any filtering at the point where the tab is noted. It also gives the right answer on the very first entry, where the field starts as WarReport.

A simple example with no match at any time: the player clicks the leaderboard, leaves and returns. Now the return calls SetTab with WarReport; afterwards the remembered value is Leaderboard, no report is due, and Leaderboard is what opens. One consequence is that restoring the leaderboard does its loading during entry, not after a click. That should be harmless, but it is worth trying on a slow connection.

Tests should pin down the first entry opening the war report, history and leaderboard each coming back, and a running match winning over a remembered tab. The 19:50 and 20:10 sequence should give the war report once; if the player then opens history and leaves, the following entry should give history. A last case should reach the battlefield from the war report within one visit and check that the report is still shown after the match ends.

@@ -2,7 +2,9 @@
  * Runs the guild-war screen: one host panel holding battlefield, war-report, history and
  * leaderboard sub-panels, of which one is shown at a time. OnInit finds the scene objects and
  * builds the sub-panels. OnEnter starts music, pushes itself on the UI flow, wires the tab and
- * back buttons and picks the first tab. OnExit unwires them and hides every sub-panel. Each frame
+ * back buttons and picks the first tab: the battlefield during a match, otherwise the history or
+ * leaderboard tab left open last time, or else the war report.
+ * OnExit unwires them and hides every sub-panel. Each frame
  * it forwards the update to the active sub-panel and treats Escape as Back. Tab switching goes
  * through SetTab, which also lights the matching tab button or hides the tab bar.
  */
@@ -41,6 +43,13 @@
 	/// </summary>
 	private List<CUGUIButton> mListTab = new List<CUGUIButton>();
 
+	// Tab last passed to SetTab. It is kept through OnExit so that the next OnEnter can return to it.
+	private ETab mLastTab = ETab.WarReport;
+
+	// Set when the battlefield opens. The next entry without a running match then shows the war
+	// report, whatever tab was open last.
+	private bool mIsReportDue = false;
+
     public CGuildWarPanel(int id, string name, CUGUIManager.UGUIState state, string prefabName) : base(id, name, state, prefabName)
     {
 
@@ -124,16 +133,34 @@
 
 		mBack.OnButtonClick.AddListener(OnClickBack);
 
-        // While a match exists and its deadline is still ahead on server time, the battlefield
-        // opens. Otherwise the war report is forced open, even if it was already active.
+        // Forced, so the picked tab is shown even if it was already active.
+        SetTab(_PickEntryTab(), true);
+    }
+
+    /// <summary>
+    /// While a match exists and its deadline is still ahead on server time, the battlefield opens.
+    /// Otherwise the history or leaderboard tab left open last time comes back, except on the first
+    /// entry after the battlefield was seen, when the war report opens.
+    /// </summary>
+    private ETab _PickEntryTab()
+    {
         if (JUserProfile.Instance.GuildWar.MatchData != null && JTimeManager.GetServerTimeNow() < JUserProfile.Instance.GuildWar.MatchData.Deadline)
         {
-            SetTab(ETab.BattleField, false);
-        }
-        else
-        {
-            SetTab(ETab.WarReport, true);
-        }
+            return ETab.BattleField;
+        }
+
+        if (mIsReportDue)
+        {
+            mIsReportDue = false;
+            return ETab.WarReport;
+        }
+
+        if (mLastTab == ETab.History || mLastTab == ETab.Leaderboard)
+        {
+            return mLastTab;
+        }
+
+        return ETab.WarReport;
     }
 
     public override bool OnVisible()
@@ -247,9 +274,12 @@
     /// </summary>
     public void SetTab(ETab tab, bool isMandatory = false)
     {
+        mLastTab = tab;
+
         switch (tab)
         {
             case ETab.BattleField:
+                mIsReportDue = true;
                 mBattleFieldPanel.SetActive(true);
                 mWarReportPanel.SetActive(false);
 				mHistoryPanel.SetActive(false);
